The makeup menu script says the same things several times over. The name of the pressed object is stored in two fields that always get the same value on a press. The button animation has near-identical press and release branches chosen by a 0 or 1, and each looks the button up by name again and again. Showing a makeup type and handling a click are similarly long-winded. Tidy this up so each fact and each action appears once. Clicks, highlights, animations and inspector fields must behave exactly as they do today.

The oddest thing in this class is that it remembers one fact twice. On mouse down, `rez3dKamera` receives the name of the object under the pointer, and the next call passes that name to `AnimacijaDugmeta`, which copies it into `pom`. From then on the two fields hold the same string. The release compares `rez3dKamera` to decide whether there was a click, while the animation reads `pom` to decide which button to let go.

That makes the release call misleading. It passes `rez3dKamera` along with a 1, but the branch for 1 never looks at `arg`; it goes straight to `pom`. Someone reading `Update` would assume the argument matters, and someone changing it to, say, `rez3dKamera2` would see no effect and wonder why. The comment on the method has to explain the hidden copy precisely because the signature does not tell the truth.

The cure is to keep one field and have the method act on what it is given. I keep `rez3dKamera`, because `Update` already assigns and compares it, and drop `pom`. The promise in the old comment, that the release clears the flag on the originally pressed button even if the pointer has moved away, still matters, so it moves to the field, which is where the fact now lives.

The two fields do differ in one respect: `pom` starts as `string.Empty` and `rez3dKamera` starts as null. If a release arrives with no earlier press, for instance because the button was already held when the screen appeared, the present code searches for the empty name and then compares null with the new raycast result. To keep the search identical I start `rez3dKamera` at `string.Empty`. The comparison can then succeed where it could not before, if the release also hits nothing and the raycast gives an empty name. That only leads to `KlikNa3DObjekat` with an empty string, which matches none of the six names, so nothing happens in either version.

With the second field gone, the two branches of `AnimacijaDugmeta` differ only in the value handed to `SetBool`. An `int` called `on`, where 0 means pressed and anything else means released, reads backwards, so I make the parameter a `bool` called `pritisnuto` and pass it directly to the `dugmePritisnuto` parameter. Press sends true and release sends false, exactly as the two branches do now. The calls in `Update` then say what they mean.

The same method also repeats its lookup. For a button that exists and has an Animator, each branch calls `GameObject.Find` three times and `GetComponent` twice to reach one `SetBool`. I look the object up once, return if there is none, fetch the Animator once and set the flag if it is there. Names with no object or no Animator stay ignored, and the comment keeps saying so. I use plain `!= null` and `== null` checks, because Unity objects have their own idea of null and the existing code relies on the same operators.

I did consider remembering the Animator at press time so that the release needs no search at all. That would be shorter still, but it is not the same behaviour: `GameObject.Find` returns only active objects, so a button switched off between press and release is skipped today, while a stored reference would still be touched. Searching by name on each event keeps that detail as it is, and a refactor has no business changing it.

The loop that shows a makeup type has the same shape of repetition. Both arms of the `if` call `SetActive` on `vrsteSminke[i]` and `aktivnoObelezi[i]`, once with true and once with false, and the condition is exactly the value being passed. I put the comparison into a local `upaljena` and pass it to both calls. With `vrsta` equal to 1, index 0 gets false twice, index 1 gets true twice, and the rest get false, as now. An index that matches nothing still turns everything off, and the calls still run in index order, type first and highlight second.

`KlikNa3DObjekat` compares one string with six constants through an `else if` chain. A `switch` on `imeObjekta` says that directly and puts each name next to its action. The mapping stays as it stands: `PuderDugme` goes to 3, `SenkaDugme` to 0, `RumeniloDugme` to 1, `RuzDugme` to 2, `xDugme` saves through the painter and `ScreenshotDugme` takes the picture. I add no default case, since an unknown name does nothing today. A dictionary from name to index would cover only four of the six commands and leave the other two as special cases, so it would split one list into two.

A concrete run shows the equivalence. The player presses on `PuderDugme`, slides away and releases on `RuzDugme`. Today `rez3dKamera` and `pom` both become `PuderDugme`, the press sets its flag to true, the release clears it through `pom`, and the comparison with `RuzDugme` fails, so no click follows. Afterwards `rez3dKamera` alone holds `PuderDugme`, the release passes that name with false, the same button springs back, and the comparison fails in the same way.

The second run is a plain click: press and release both on `RuzDugme`. In both versions the flag goes to true and then to false, the names match, and the click selects index 2. The order inside the release also stays: the new raycast comes first, then the animation, then the comparison and any command, so a button is released before its action runs.

Nothing outside the class should notice. The host creates this component with `AddComponent` and so depends only on the class name. The public fields keep their names and types, which matters because scenes or prefabs probably have them assigned. `pom` and the one changed signature are private, and `AnimacijaDugmeta` takes two arguments, so it is not something an animation event or `SendMessage` could be calling by name.

If I pin this down with play mode tests, I want four cases. A press and release on one button sets and clears its flag and runs its command once. A press on one button released over another clears the first button's flag and runs nothing. A release without a prior press changes nothing. And each of the four type buttons leaves exactly one entry active in `vrsteSminke`, with the matching entry in `aktivnoObelezi`.

@@ -9,13 +9,14 @@
 public class KontrolaMenijaSminkanje : MonoBehaviour
 {
 	public GameObject Loader;
-	string rez3dKamera;
+	// Name of the object hit by the last press, empty when nothing was hit. The release uses it
+	// too, so the pressed button is let go even if the pointer has moved off it.
+	string rez3dKamera = string.Empty;
 	public TexturePainter painter;
 	public GameObject[] vrsteSminke;
 	public GameObject[] aktivnoObelezi;
 	public Transform pozicijaZecice;
 	public ScreenShotKontrolerSminkanje slikaj;
-	string pom = string.Empty;
 
 	void OnEnable()
 	{
@@ -36,16 +37,9 @@
 	{
 		for (int i = 0; i < vrsteSminke.Length; i++)
 		{
-			if (i == vrsta)
-			{
-				vrsteSminke[i].SetActive(true);
-				aktivnoObelezi[i].SetActive(true);
-			}
-			else
-			{
-				vrsteSminke[i].SetActive(false);
-				aktivnoObelezi[i].SetActive(false);
-			}
+			bool upaljena = i == vrsta;
+			vrsteSminke[i].SetActive(upaljena);
+			aktivnoObelezi[i].SetActive(upaljena);
 		}
 	}
 
@@ -60,12 +54,12 @@
 		if (Input.GetMouseButtonDown(0))
 		{
 			rez3dKamera = RaycastFunct3DCamera(Input.mousePosition);
-			AnimacijaDugmeta(rez3dKamera, 0);
+			AnimacijaDugmeta(rez3dKamera, true);
 		}
 		if (Input.GetMouseButtonUp(0))
 		{
 			string rez3dKamera2 = RaycastFunct3DCamera(Input.mousePosition);
-			AnimacijaDugmeta(rez3dKamera, 1);
+			AnimacijaDugmeta(rez3dKamera, false);
 			if (rez3dKamera == rez3dKamera2)
 			{
 				KlikNa3DObjekat(rez3dKamera);
@@ -76,54 +70,47 @@
 
 	void KlikNa3DObjekat(string imeObjekta)
 	{
-		if (imeObjekta == "PuderDugme")
+		switch (imeObjekta)
 		{
-			UpaliVrstu(3);
-		}
-		else if (imeObjekta == "SenkaDugme")
-		{
-			UpaliVrstu(0);
-		}
-		else if (imeObjekta == "RumeniloDugme")
-		{
-			UpaliVrstu(1);
-		}
-		else if (imeObjekta == "RuzDugme")
-		{
-			UpaliVrstu(2);
-		}
-		else if (imeObjekta == "xDugme")
-		{
-			painter.SacuvajNaKraju();
-		}
-		else if (imeObjekta == "ScreenshotDugme")
-		{
-			slikaj.Slikaj();
+			case "PuderDugme":
+				UpaliVrstu(3);
+				break;
+			case "SenkaDugme":
+				UpaliVrstu(0);
+				break;
+			case "RumeniloDugme":
+				UpaliVrstu(1);
+				break;
+			case "RuzDugme":
+				UpaliVrstu(2);
+				break;
+			case "xDugme":
+				painter.SacuvajNaKraju();
+				break;
+			case "ScreenshotDugme":
+				slikaj.Slikaj();
+				break;
 		}
 
 
 	}
 
 	/// <summary>
-	/// The pressed name is kept in pom, so the release clears the flag on the same button even if
-	/// the pointer has moved off it. Names with no matching object or Animator are ignored.
+	/// Sets or clears the pressed flag on the named button. Names with no matching object or
+	/// Animator are ignored.
 	/// </summary>
-	void AnimacijaDugmeta(string arg, int on)
+	void AnimacijaDugmeta(string imeDugmeta, bool pritisnuto)
 	{
-		if (on == 0)
+		GameObject dugme = GameObject.Find(imeDugmeta);
+		if (dugme == null)
 		{
-			pom = arg;
-			if (GameObject.Find(pom) != null && GameObject.Find(pom).GetComponent<Animator>() != null)
-			{
-				GameObject.Find(pom).GetComponent<Animator>().SetBool("dugmePritisnuto", true);
-			}
+			return;
 		}
-		else
+
+		Animator animator = dugme.GetComponent<Animator>();
+		if (animator != null)
 		{
-			if (GameObject.Find(pom) != null && GameObject.Find(pom).GetComponent<Animator>() != null)
-			{
-				GameObject.Find(pom).GetComponent<Animator>().SetBool("dugmePritisnuto", false);
-			}
+			animator.SetBool("dugmePritisnuto", pritisnuto);
 		}
 	}
 
